Mix tables A, B, C, D and F in BlockTransform do not fill their 4x4 blocks. In many rows, two calls write the same cell, so the first result is lost. Other calls write at columns 4 to 8, outside the block. Some cells are therefore never set, neighbouring cells get stray colours, and a block at the end of the output can throw IndexOutOfRangeException. Each of these tables should set columns 0 to 3 of all four rows exactly once and touch nothing else. Blocks drawn with these tables will look different, which is intended.

Each of these tables is meant to fill four rows of a block, with row r starting at offset plus r strides. The summary that follows WriteMixTableD describes its table as a full 4x4 grid, columns 0 to 3 in each of the four rows, and the one after WriteMixTableF says that its table also writes a full 4x4 grid. Tables A, B, C, D and F make enough calls for such a grid, but their column numbers do not describe one.

Two kinds of mistake are mixed together. The first is a collision: a row writes its base index and then writes base plus 0, which is the same cell, so the earlier result is thrown away. Table C also does this away from column 0, with two writes at column 1 in row 0, two at column 3 in row 2 and two at column 6 in row 3. The second mistake is overspill: columns 4, 5, 6, 7 and 8 appear, and none of them belongs to a block four cells wide. Every collision or overspill leaves a hole somewhere in columns 0 to 3.

Take table A with offset 0 and stride 16. Today row 0 writes index 0 three times, with BlendPairMaple, BlendPairEmber and finally BlendPairNova, and index 1 once with BlendPairDune. Indices 2 and 3 keep whatever the array held before. Row 1 writes 16 twice, then 24 and 22, so 17, 18 and 19 are never set. With the corrected columns, row 0 gives 0 to Maple, 1 to Dune, 2 to Ember and 3 to Nova, and row 1 fills 16, 17, 18 and 19.

The overspill does more than colour a neighbour. Suppose the output has 64 elements, stride is 16 and offset is 12, so the block is the last one in a 16 by 4 area. Table A's row 3 starts at 60, and its third call targets 68, which throws IndexOutOfRangeException. Before that, row 1 has already written index 36, which is column 4 of the third output row and well away from this block. Once the columns are right, row 3 ends at 63 and the whole table fits the array exactly.

I need a rule for deciding which call goes where, and I want it to disturb as little as possible. A call that already has a column from 0 to 3 to itself stays there. When two calls claim the same column, the first one keeps it, and the later one is treated as misplaced. Misplaced calls then take the empty columns of their own row, in the order they are written. For the collisions at column 0 this fits the code: the write to the bare row base is clearly meant for column 0, while the extra "+ 0" looks like a wrong number.

The obvious alternative is to renumber every row 0, 1, 2, 3 in statement order. I prefer not to, because statement order is not a reliable guide here. Row 2 of table A writes column 3 before column 2, and both cells are inside the block and written once. Renumbering would swap two results that nothing marks as wrong. Letting the last writer keep a contested cell would preserve today's value there, but it would push the bare base call out of column 0, which is harder to defend.

Checking the column against the block width, or skipping writes past the end of the array, would only hide the symptom. The exception would go away, but the holes would remain and the misplaced results would be lost. The numbers themselves are wrong, so the numbers are what I correct. The mixer calls and their inputs from values stay exactly as they are, so how many elements of values each table needs does not change.

The rule does not prove that each moved call ends up where its author wanted it. Where a row has a single hole, such as row 2 of table D, the call written to column 0 a second time can only go to column 3. Where two or three columns are open, the order is my inference, and it is probably worth looking at some enlarged blocks to confirm it.

For callers, the method signatures stay the same, and ColorUtil's call to BlockTransform.ExpandBlock with source, a, width and height compiles as before. What changes is the content of blocks drawn with these tables: contested cells now hold the first result, and the holes get real values. The comments inside the tables describe which mixers and inputs a row uses, and those I have checked remain true, so they can stay.

A test should pin coverage and bounds for each of the five tables. I would use an array exactly offset + 3 * stride + 4 long, filled with a marker value that the mixers do not return for the chosen inputs. Then I would assert that the sixteen block cells all change, that every other cell keeps the marker, and that nothing is thrown. A second check on table A, comparing index 0 with the BlendPairMaple result and index 3 with the BlendPairNova result, would guard the collision rule. The tables are private, so the test probably has to use reflection or go through ExpandBlock.

@@ -10,26 +10,26 @@
   private static void WriteMixTableA(int[] output, int offset, int stride, int[] values) {
     output[offset] = ByteLaneMixer.BlendPairMaple(values[7], values[1]);
     output[offset + 1] = ByteLaneMixer.BlendPairDune(values[3], values[0]);
-    output[offset + 0] = ByteLaneMixer.BlendPairEmber(values[6], values[5]);
-    output[offset + 0] = ByteLaneMixer.BlendPairNova(values[0], values[5]);
+    output[offset + 2] = ByteLaneMixer.BlendPairEmber(values[6], values[5]);
+    output[offset + 3] = ByteLaneMixer.BlendPairNova(values[0], values[5]);
     // Row bases are written as repeated additions of stride. Here offset + stride is the first
     // index of row 1, and adding stride again gives rows 2 and 3 below.
     output[offset + stride] = ByteLaneMixer.MixTripleShale(values[7], values[5], values[0]);
-    output[offset + stride + 0] = ByteLaneMixer.BlendPairEmber(values[2], values[0]);
-    output[offset + stride + 8] = ByteLaneMixer.BlendPairNorth(values[0], values[7]);
-    output[offset + stride + 6] = ByteLaneMixer.BlendPairClover(values[6], values[3]);
+    output[offset + stride + 1] = ByteLaneMixer.BlendPairEmber(values[2], values[0]);
+    output[offset + stride + 2] = ByteLaneMixer.BlendPairNorth(values[0], values[7]);
+    output[offset + stride + 3] = ByteLaneMixer.BlendPairClover(values[6], values[3]);
     // Row 0 of this table uses only two-input BlendPair calls, while every cell from row 2 on
     // comes from a three-input MixTriple call.
     output[offset + stride + stride] = ByteLaneMixer.MixTripleAlder(values[0], values[4], values[3]);
     // One element may fill several argument slots: values[8] is both the first and third input
     // here.
-    output[offset + stride + stride + 0] = ByteLaneMixer.MixTripleWren(values[8], values[4], values[8]);
+    output[offset + stride + stride + 1] = ByteLaneMixer.MixTripleWren(values[8], values[4], values[8]);
     output[offset + stride + stride + 3] = ByteLaneMixer.MixTripleWren(values[6], values[8], values[8]);
     output[offset + stride + stride + 2] = ByteLaneMixer.MixTripleSpire(values[8], values[1], values[5]);
     output[offset + stride + stride + stride] = ByteLaneMixer.MixTripleYarn(values[0], values[6], values[5]);
     output[offset + stride + stride + stride + 1] = ByteLaneMixer.MixTripleSpire(values[5], values[2], values[6]);
-    output[offset + stride + stride + stride + 8] = ByteLaneMixer.MixTripleSpire(values[2], values[3], values[4]);
-    output[offset + stride + stride + stride + 6] = ByteLaneMixer.MixTripleUlna(values[1], values[2], values[8]);
+    output[offset + stride + stride + stride + 2] = ByteLaneMixer.MixTripleSpire(values[2], values[3], values[4]);
+    output[offset + stride + stride + stride + 3] = ByteLaneMixer.MixTripleUlna(values[1], values[2], values[8]);
   }
   /// <summary>
   /// Uses the same row layout and output-size precondition as WriteMixTableA and also reads up to
@@ -38,24 +38,24 @@
   private static void WriteMixTableB(int[] output, int offset, int stride, int[] values) {
     output[offset] = ByteLaneMixer.MixTripleNimbus(values[1], values[0], values[1]);
     output[offset + 1] = ByteLaneMixer.MixTripleZinnia(values[2], values[1], values[5]);
-    output[offset + 7] = ByteLaneMixer.BlendPairFern(values[3], values[0]);
-    output[offset + 4] = ByteLaneMixer.BlendPairDelta(values[6], values[1]);
+    output[offset + 2] = ByteLaneMixer.BlendPairFern(values[3], values[0]);
+    output[offset + 3] = ByteLaneMixer.BlendPairDelta(values[6], values[1]);
     // Row 1 opens with a three-input call on values[8], values[4] and values[0], so this table
     // cannot run on fewer than nine values.
     output[offset + stride] = ByteLaneMixer.MixTripleShale(values[8], values[4], values[0]);
-    output[offset + stride + 0] = ByteLaneMixer.MixTripleWren(values[6], values[5], values[0]);
-    output[offset + stride + 8] = ByteLaneMixer.BlendPairKestrel(values[3], values[1]);
-    output[offset + stride + 6] = ByteLaneMixer.BlendPairUpland(values[4], values[0]);
+    output[offset + stride + 1] = ByteLaneMixer.MixTripleWren(values[6], values[5], values[0]);
+    output[offset + stride + 2] = ByteLaneMixer.BlendPairKestrel(values[3], values[1]);
+    output[offset + stride + 3] = ByteLaneMixer.BlendPairUpland(values[4], values[0]);
     output[offset + stride + stride] = ByteLaneMixer.MixTripleThorn(values[0], values[4], values[3]);
-    output[offset + stride + stride + 0] = ByteLaneMixer.MixTripleWren(values[0], values[4], values[0]);
+    output[offset + stride + stride + 1] = ByteLaneMixer.MixTripleWren(values[0], values[4], values[0]);
     // Both inputs of this two-input mixer are values[8].
-    output[offset + stride + stride + 7] = ByteLaneMixer.BlendPairTide(values[8], values[8]);
+    output[offset + stride + stride + 3] = ByteLaneMixer.BlendPairTide(values[8], values[8]);
     output[offset + stride + stride + 2] = ByteLaneMixer.BlendPairKelp(values[1], values[7]);
     // Row 3 mixes a MixTriple call that takes values[5] twice with a two-input BlendPairDelta call
     // later in the row.
     output[offset + stride + stride + stride] = ByteLaneMixer.MixTripleCairn(values[5], values[3], values[5]);
-    output[offset + stride + stride + stride + 0] = ByteLaneMixer.MixTripleRill(values[0], values[7], values[6]);
-    output[offset + stride + stride + stride + 6] = ByteLaneMixer.MixTripleAlder(values[5], values[7], values[0]);
+    output[offset + stride + stride + stride + 2] = ByteLaneMixer.MixTripleRill(values[0], values[7], values[6]);
+    output[offset + stride + stride + stride + 3] = ByteLaneMixer.MixTripleAlder(values[5], values[7], values[0]);
     output[offset + stride + stride + stride + 1] = ByteLaneMixer.BlendPairDelta(values[4], values[7]);
   }
   /// <summary>
@@ -65,23 +65,23 @@
   private static void WriteMixTableC(int[] output, int offset, int stride, int[] values) {
     output[offset] = ByteLaneMixer.BlendPairElm(values[2], values[0]);
     output[offset + 1] = ByteLaneMixer.MixTripleThorn(values[1], values[1], values[1]);
-    output[offset + 1] = ByteLaneMixer.MixTripleSpire(values[5], values[1], values[5]);
-    output[offset + 4] = ByteLaneMixer.BlendPairNova(values[6], values[2]);
+    output[offset + 2] = ByteLaneMixer.MixTripleSpire(values[5], values[1], values[5]);
+    output[offset + 3] = ByteLaneMixer.BlendPairNova(values[6], values[2]);
     // Rows 1 and 2 of this table are built entirely from two-input BlendPair calls.
     output[offset + stride] = ByteLaneMixer.BlendPairSable(values[0], values[1]);
-    output[offset + stride + 0] = ByteLaneMixer.BlendPairAsh(values[5], values[0]);
+    output[offset + stride + 1] = ByteLaneMixer.BlendPairAsh(values[5], values[0]);
     output[offset + stride + 3] = ByteLaneMixer.BlendPairNorth(values[3], values[6]);
-    output[offset + stride + 8] = ByteLaneMixer.BlendPairVale(values[7], values[3]);
+    output[offset + stride + 2] = ByteLaneMixer.BlendPairVale(values[7], values[3]);
     output[offset + stride + stride] = ByteLaneMixer.BlendPairPebble(values[6], values[2]);
-    output[offset + stride + stride + 0] = ByteLaneMixer.BlendPairEmber(values[7], values[0]);
+    output[offset + stride + stride + 1] = ByteLaneMixer.BlendPairEmber(values[7], values[0]);
     output[offset + stride + stride + 3] = ByteLaneMixer.BlendPairKestrel(values[3], values[7]);
-    output[offset + stride + stride + 3] = ByteLaneMixer.BlendPairReed(values[7], values[0]);
+    output[offset + stride + stride + 2] = ByteLaneMixer.BlendPairReed(values[7], values[0]);
     output[offset + stride + stride + stride] = ByteLaneMixer.BlendPairHeath(values[6], values[5]);
     // Row 3 combines two-input and three-input calls, taking values[6], values[2] and values[3] in
     // this cell.
     output[offset + stride + stride + stride + 1] = ByteLaneMixer.MixTripleAlder(values[6], values[2], values[3]);
-    output[offset + stride + stride + stride + 6] = ByteLaneMixer.MixTripleSpire(values[5], values[2], values[1]);
-    output[offset + stride + stride + stride + 6] = ByteLaneMixer.BlendPairFern(values[7], values[7]);
+    output[offset + stride + stride + stride + 2] = ByteLaneMixer.MixTripleSpire(values[5], values[2], values[1]);
+    output[offset + stride + stride + stride + 3] = ByteLaneMixer.BlendPairFern(values[7], values[7]);
   }
   /// <summary>
   /// Uses the same row layout and reads values[0] through values[8]. Row 0 and row 3 each mix
@@ -89,24 +89,24 @@
   /// </summary>
   private static void WriteMixTableD(int[] output, int offset, int stride, int[] values) {
     output[offset] = ByteLaneMixer.MixTripleXenon(values[5], values[0], values[7]);
-    output[offset + 0] = ByteLaneMixer.MixTripleShale(values[6], values[0], values[1]);
+    output[offset + 2] = ByteLaneMixer.MixTripleShale(values[6], values[0], values[1]);
     output[offset + 1] = ByteLaneMixer.BlendPairCedar(values[2], values[1]);
-    output[offset + 7] = ByteLaneMixer.BlendPairLotus(values[2], values[1]);
+    output[offset + 3] = ByteLaneMixer.BlendPairLotus(values[2], values[1]);
     output[offset + stride] = ByteLaneMixer.MixTripleThorn(values[6], values[3], values[1]);
-    output[offset + stride + 0] = ByteLaneMixer.MixTripleJuno(values[3], values[7], values[0]);
+    output[offset + stride + 2] = ByteLaneMixer.MixTripleJuno(values[3], values[7], values[0]);
     // Both inputs here are values[0].
-    output[offset + stride + 6] = ByteLaneMixer.BlendPairBasil(values[0], values[0]);
+    output[offset + stride + 3] = ByteLaneMixer.BlendPairBasil(values[0], values[0]);
     output[offset + stride + 1] = ByteLaneMixer.BlendPairBasil(values[4], values[1]);
     // This cell is what makes the table need a ninth element, since values[8] is read first here.
     output[offset + stride + stride] = ByteLaneMixer.MixTripleAlder(values[8], values[5], values[2]);
     output[offset + stride + stride + 1] = ByteLaneMixer.MixTripleWren(values[3], values[5], values[1]);
     output[offset + stride + stride + 2] = ByteLaneMixer.BlendPairTide(values[8], values[5]);
-    output[offset + stride + stride + 0] = ByteLaneMixer.BlendPairUpland(values[2], values[7]);
+    output[offset + stride + stride + 3] = ByteLaneMixer.BlendPairUpland(values[2], values[7]);
     // values[4] fills both the second and third inputs of this call.
     output[offset + stride + stride + stride] = ByteLaneMixer.MixTripleRaven(values[7], values[4], values[4]);
     output[offset + stride + stride + stride + 1] = ByteLaneMixer.MixTripleRill(values[5], values[8], values[0]);
     output[offset + stride + stride + stride + 3] = ByteLaneMixer.BlendPairZephyr(values[3], values[0]);
-    output[offset + stride + stride + stride + 7] = ByteLaneMixer.BlendPairAmber(values[6], values[0]);
+    output[offset + stride + stride + stride + 2] = ByteLaneMixer.BlendPairAmber(values[6], values[0]);
   }
   /// <summary>
   /// Writes a full 4x4 grid, columns 0 to 3 in each of the four rows, and every cell passes
@@ -152,18 +152,18 @@
     // again in row 2.
     output[offset + stride + 1] = ByteLaneMixer.MixTripleQuince(values[4], values[6], values[1]);
     output[offset + stride + 3] = ByteLaneMixer.MixTripleJuno(values[0], values[2], values[0]);
-    output[offset + stride + 4] = ByteLaneMixer.MixTripleShale(values[2], values[6], values[1]);
+    output[offset + stride + 2] = ByteLaneMixer.MixTripleShale(values[2], values[6], values[1]);
     output[offset + stride + stride] = ByteLaneMixer.MixTripleShale(values[5], values[0], values[2]);
     output[offset + stride + stride + 1] = ByteLaneMixer.MixTripleQuince(values[1], values[5], values[7]);
-    output[offset + stride + stride + 4] = ByteLaneMixer.MixTripleJuno(values[0], values[2], values[1]);
+    output[offset + stride + stride + 3] = ByteLaneMixer.MixTripleJuno(values[0], values[2], values[1]);
     output[offset + stride + stride + 2] = ByteLaneMixer.MixTripleThorn(values[0], values[7], values[7]);
     // Row 3 starts with two calls on the same inputs, values[0], values[8] and values[3], passed
     // to MixTripleXenon and MixTripleRill.
     output[offset + stride + stride + stride] = ByteLaneMixer.MixTripleXenon(values[0], values[8], values[3]);
     output[offset + stride + stride + stride + 1] = ByteLaneMixer.MixTripleRill(values[0], values[8], values[3]);
-    output[offset + stride + stride + stride + 4] = ByteLaneMixer.MixTripleRill(values[3], values[7], values[4]);
+    output[offset + stride + stride + stride + 2] = ByteLaneMixer.MixTripleRill(values[3], values[7], values[4]);
     // values[4] fills both the first and third inputs here.
-    output[offset + stride + stride + stride + 5] = ByteLaneMixer.MixTripleCairn(values[4], values[6], values[4]);
+    output[offset + stride + stride + stride + 3] = ByteLaneMixer.MixTripleCairn(values[4], values[6], values[4]);
   }
   /// <summary>
   /// Also writes a full 4x4 grid, with values[4] as the first argument in every cell. In rows 0 and
